The item filter checks never cover an admin at a portal: the walk-up test stops once a whitelisted item lets the window open. The rules theory also lacks the plain off mode, a deny list alone and BypassAll for an admin. These cases should be pinned down.

The walk-up test for the item filter sets WhitelistBlacklist with Wood denied and IronOre allowed. It shows that carrying Wood keeps the selector shut, and that once Wood is swapped for IronOre the selector opens. It never carries both at once, and it never turns on adminBypass. So two things the theory already states for a bare character go unchecked at the portal. Row six of the theory says an allowed Ore does not outweigh a denied Wood. Row three says an admin passes with Wood denied. A regression in how the selector consults those rules would slip through.

I am extending the existing walk-up test rather than writing a new Fact. It already has the three portals, the filter settings and the walk-off-and-back rhythm, and WalkTo with a 20 m sideways offset is how it already closes the window between attempts. After the IronOre check, the player walks off, picks Wood up again and walks back. With both IronOre and Wood in the bag, the selector should stay shut, just as (WhitelistBlacklist, "Ore", "Wood", admin false) gives false in the theory. The player then walks off again with adminBypass set to true and walks back, and the selector should open even though Wood is still carried. The comment above the test has to mention the admin, since carrying alone no longer decides the outcome there.

The theory also gets three rows. The first is the off mode with empty lists for a plain player. Ore is added with teleportable false, and the existing (None, "Ore", "", false) row already gives false, so empty lists should give false as well. The second is a deny list of Wood alone for a non-admin, which should give false. The third is BypassAll for an admin with Wood denied, which should give true, since BypassAll gives true even without the admin. Each row checks the character, the bare inventory and the forced call together, as the theory body already does.

One example: in WhitelistBlacklist mode, carrying IronOre and Wood with adminBypass false should leave IsUIVisible false. The same inventory with adminBypass true should make it true.

@@ -276,7 +276,8 @@
             Clean();
         }
 
-        // Job 10: what the player carries decides whether the selector opens at all.
+        // Job 10: what the player carries decides whether the selector opens at all, a denied item outweighing an allowed one;
+        // an admin (AdminBypass on the hosting player) gets the selector whatever they carry.
         [Fact]
         public void TheItemFilterDecidesWhetherTheSelectorOpens()
         {
@@ -291,6 +292,18 @@
             WalkTo(alpha.GetPosition(), 20f, 0f);
             Me.GetInventory().RemoveItem(wood);
             Me.GetInventory().AddItem("IronOre", false);
+            WalkTo(alpha.GetPosition());
+            Assert.True(PortalUIManager.IsUIVisible());
+
+            // The allowed ore does not outweigh the denied wood picked up again.
+            WalkTo(alpha.GetPosition(), 20f, 0f);
+            Me.GetInventory().AddItem("Wood", true);
+            WalkTo(alpha.GetPosition());
+            Assert.False(PortalUIManager.IsUIVisible());
+
+            // An admin walks up with the same bag and the selector opens all the same.
+            WalkTo(alpha.GetPosition(), 20f, 0f);
+            Configuration.adminBypass.Value = true;
             WalkTo(alpha.GetPosition());
             Assert.True(PortalUIManager.IsUIVisible());
             Clean();
@@ -352,6 +365,9 @@
         [InlineData(FilterMode.WhitelistBlacklist, "Ore", "Wood", false, false)]
         [InlineData(FilterMode.WhitelistBlacklist, "Wood,Ore", "Ore", false, false)]
         [InlineData(FilterMode.BypassAll, "", "Wood", false, true)]
+        [InlineData(FilterMode.None, "", "", false, false)]
+        [InlineData(FilterMode.WhitelistBlacklist, "", "Wood", false, false)]
+        [InlineData(FilterMode.BypassAll, "", "Wood", true, true)]
         public void TheItemRulesDecideTeleportability(FilterMode mode, string allow, string deny, bool admin, bool expected)
         {
             using var world = new TestWorld();
